Pressing Sell on the auction popup can ask the player to confirm an offer that cannot be sent properly. A price each and a count that are both accepted can multiply to more than a long holds, so the confirmation and the request carry a negative, zero or otherwise wrong total. An item missing from the design table also gets as far as the confirmation, then fails once the player agrees.

Sell should do nothing in both cases, as it already does for a bad price or count. Valid offers, up to the largest total that fits, must work as before.

The Sell branch of Message parses the price each and the count, and returns quietly when either is not a whole number, is below 1, or when the count is above _heldCount. Those checks look at each number separately, apart from the comparison with what is held. Nothing looks at the product, yet the product is what goes to the buy-sell popup and later into _itemPrice. C# multiplies longs unchecked by default, so an overly large product wraps without any sign of trouble.

Take a player holding at least 2 of an item who types 5000000000000000000 as the price each and 2 as the count. Both parse, both are above 0, and the count is within what is held, so the present condition lets them through. The multiplication gives -8446744073709551616, and that is the amount the player is asked to confirm. With 4611686018427387904 and a count of 4 the product wraps to exactly 0, which is worse in a way, because it looks like an ordinary number. Under the new check both entries are refused before any confirmation opens.

The second gap is in OnSell. It looks up the DesignItem for _itemId and reads _type and _detailType from it with no thought for a missing row. When the lookup returns null, the player has already been through the confirmation, and agreeing ends in a null reference exception before request.Req() and ClosePopup() are reached. The popup stays open and nothing is sent. The moment to find this out is when Sell is pressed, because at that point the popup can still decline to ask the question.

Both gaps amount to the same thing: Sell opens a confirmation for something that OnSell cannot send faithfully. I therefore put the whole decision in one private method, ReadOffer, and let Message return when it says no. The existing conditions move there unchanged in meaning. Stretching the single if in Message would also work, but it already spans two lines, and the overflow test and the table lookup each deserve a word on why they are there.

For the overflow I compare by division: long.MaxValue / count < price means refuse. The count is known to be at least 1 by then, so there is no division by zero, and integer division makes the bound exact. With a count of 2 the quotient is 4611686018427387903. That price is accepted and gives 9223372036854775806, while a price one higher is refused. A checked multiplication with a caught exception would reach the same answer, but a plain comparison suits a method that otherwise just returns false. I do not want an invented lower ceiling either; if the server has its own maximum price, that is probably its own rule to enforce.

The total is currently multiplied out twice, once for the confirmation and once for the request. I keep it in _sellTotal instead of keeping the price each, so the amount the player agrees to is the same stored value that OnSell sends. ReadOffer parses into locals and fills _sellCount and _sellTotal only after every check has passed. Today TryParse writes straight into the fields, so even a refused press changes them; afterwards a refusal leaves the last accepted offer alone.

Callers notice little. The buy-sell popup still calls OnSell with no arguments, and the popup is still opened with the same type and the same total for any offer that fits. I leave OnSell without a null check of its own, since it is meant to run after an accepted Sell. The refusal stays silent, matching how a bad price or count behaves now; a message to the player would be a separate decision with new text to translate.

Tests should press Sell with a count of 2 on either side of the 4611686018427387903 boundary and check that the confirmation opens only for the lower price, with the exact total. Another should use an item id that is not in the table and expect no confirmation. An ordinary sale, say a price of 100 and a count of 3, should still confirm 300 and send 300 as _itemPrice with 3 as _itemCount.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Putting an item up at the auction (or filling a buy order, isBuy): the item, and the price each
 /// (the server's offer) and count (all held) that the player may change. Sell asks through the
-/// buy-sell popup, which calls OnSell once the player agrees.
+/// buy-sell popup, which calls OnSell once the player agrees. It does nothing when the item, price
+/// and count make no offer that can be sent.
 /// </summary>
 public class PopupAuctionSell : PopupBase
 {
@@ -13,7 +14,8 @@
 	private long _heldCount;
 	private UIInput _price;
 	private UIInput _count;
-	private long _sellPrice;
+	// The offer Sell last accepted: the total the player is asked to agree to, and OnSell sends.
+	private long _sellTotal;
 	private long _sellCount;
 
 	public void InitPopup(long itemIdx, long priceEachCount, bool isBuy, int itemId)
@@ -37,18 +39,43 @@
 	{
 		if (btn.gameObject.name.Equals("Sell"))
 		{
-			// The price each and count typed in: whole numbers above 0, and no more than are held.
-			if (!long.TryParse(_price.value, out _sellPrice) || !long.TryParse(_count.value, out _sellCount)
-				|| _sellPrice < 1 || _sellCount < 1 || _heldCount < _sellCount)
+			if (!ReadOffer())
 				return;
 
 			PopupBuySell popup = PopupManager.Instance.Show<PopupBuySell>(PopupManager.PopupType.BuySell, Define.PopupAnimation.Open, true);
-			popup.InitPopup(_isBuy ? PopupBuySell.eType.auctionSellBUY : PopupBuySell.eType.auctionSell, _sellPrice * _sellCount, 1);
+			popup.InitPopup(_isBuy ? PopupBuySell.eType.auctionSellBUY : PopupBuySell.eType.auctionSell, _sellTotal, 1);
 		}
 		else
 		{
 			base.Message(btn);
 		}
+	}
+
+	/// <summary>
+	/// Takes the price each and count typed in as the offer to sell. False, with the last offer left
+	/// as it was, when they make none that can be sent.
+	/// </summary>
+	private bool ReadOffer()
+	{
+		long price;
+		long count;
+
+		// Whole numbers above 0, and no more than are held.
+		if (!long.TryParse(_price.value, out price) || !long.TryParse(_count.value, out count)
+			|| price < 1 || count < 1 || _heldCount < count)
+			return false;
+
+		// The total is a long as well: past its largest value it would wrap to a wrong price.
+		if (long.MaxValue / count < price)
+			return false;
+
+		// OnSell sends the item's types from the table, so an item missing there cannot be sold.
+		if (TableManager.Instance.GetDesignItem(_itemId) == null)
+			return false;
+
+		_sellCount = count;
+		_sellTotal = price * count;
+		return true;
 	}
 
 	public void OnSell()
@@ -63,7 +90,7 @@
 		request._inputParam._type = design._type;
 		request._inputParam._subType = design._detailType;
 		request._inputParam._itemCount = _sellCount;
-		request._inputParam._itemPrice = _sellPrice * _sellCount;
+		request._inputParam._itemPrice = _sellTotal;
 		request.Req();
 
 		ClosePopup();
